Callers can read the numeric user id from the signed-in user's "sub" claim, but the other two parts of that claim, the generated id and the API key, can only be reached by unpacking the whole tuple. We want direct, equally simple accessors for each of them.

The "sub" claim is laid out as "{UserId}&{GeneratedId}&{ApiKey}". `SplitSubject` parses it into a named tuple, and `GetUserId` is a thin extension on top that returns `Item1`. There is no matching one-call accessor for the second and third parts. Code that only wants the generated id has to call `SplitSubject()` and pick out `GeneratedId` itself. That is workable but uneven, and it invites scattered copies of the same call.

I will add `GetGeneratedId` and `GetApiKey` as extensions on `ClaimsPrincipal`, next to `GetUserId`. Each delegates to `SplitSubject().GeneratedId` or `.ApiKey`, so all parsing stays in one place. I use the tuple's element names rather than `Item2`/`Item3` so the intent is plain. I am not changing `SplitSubject` itself, or how it treats malformed input, because `GetUserId` and any direct tuple users depend on today's behaviour.

The two string parts need care in the missing-claim case. When the principal, its claims, or a non-empty "sub" claim is absent, `SplitSubject` returns `default`, and both strings in that tuple are null even though the tuple declares them as `string`. The new accessors therefore return `string?` and document null as the missing-claim result. A well-formed but short claim still throws `IndexOutOfRangeException`, and a non-numeric first part still throws `FormatException`, exactly as `GetUserId` does, because all three go through the same `int.Parse` and indexing.

Examples:
- With a "sub" claim of "42&abc&key1", `GetUserId` returns 42, `GetGeneratedId` returns "abc" and `GetApiKey` returns "key1".
- With no "sub" claim, `GetUserId` returns 0 and both new accessors return null.

Tests should cover the well-formed case, the missing-claim case, and a "sub" claim with fewer than three parts, checking that the exception type is unchanged. The inline comment in `SplitSubject` currently mentions only `GetUserId` returning 0, so it needs to mention the new null results too.

@@ -18,6 +18,26 @@
         public static int GetUserId(this ClaimsPrincipal principal)
         {
             return principal.SplitSubject().Item1;
+        }
+
+        /// <summary>
+        /// Extracts the GeneratedId portion from the "sub" claim formatted as "{UserId}&{GeneratedId}&{ApiKey}".
+        /// </summary>
+        /// <param name="principal">The ClaimsPrincipal to extract from.</param>
+        /// <returns>GeneratedId or null if the claim is missing.</returns>
+        public static string? GetGeneratedId(this ClaimsPrincipal principal)
+        {
+            return principal.SplitSubject().GeneratedId;
+        }
+
+        /// <summary>
+        /// Extracts the ApiKey portion from the "sub" claim formatted as "{UserId}&{GeneratedId}&{ApiKey}".
+        /// </summary>
+        /// <param name="principal">The ClaimsPrincipal to extract from.</param>
+        /// <returns>ApiKey or null if the claim is missing.</returns>
+        public static string? GetApiKey(this ClaimsPrincipal principal)
+        {
+            return principal.SplitSubject().ApiKey;
         }
 
         /// <summary>
@@ -67,7 +87,8 @@
                 .Select(x => x.Value)
                 .FirstOrDefault();
 
-            // A missing or empty "sub" claim yields the default tuple, so GetUserId returns 0.
+            // A missing or empty "sub" claim yields the default tuple, so GetUserId returns 0
+            // and GetGeneratedId and GetApiKey return null.
             if (string.IsNullOrEmpty(subClaim))
                 return default;
 
